The duplicate-delivery key ("device-callLogId" from the first connection) is spelled out separately in the presence check, when the entry is stored, and when its expiry is scheduled. The key should be defined once so the three cannot drift apart, with behaviour unchanged.

Today the key is built by concatenating `m_deviceNumber`, a dash and `m_callLogId` of `cco.m_Connections[0]` in three places. `Contains` builds it for `ContainsKey`. `Authorized` builds it once into `ccoId` and then builds the same string again as the argument to `t.Start` for `RemoveOldId`. If someone later changes the key format in one spot, for example to use another connection or a different separator, the lookup, the stored entry and the removal could disagree. The expiry thread would then delete the wrong key, or a duplicate would slip through. The adding code is also roundabout: it checks `ContainsKey(ccoId)` and then picks between the indexer and `Add`, while the dictionary indexer setter already adds or replaces on its own.

I want one private static method that builds the key from a cco, and both `Contains` and `Authorized` should call it. The comment that the key comes from the first connection only moves next to that method, because that is where the rule now lives. In `Authorized` the already computed `ccoId` is passed to `t.Start` instead of building the string again. The if/else around `Add` collapses to `this[ccoId] = cco;`, which does the same for a present or an absent key. I keep everything inside the existing `lock (this)` and leave the thread-based expiry, the three-second window and the trace texts alone. Those carry the behaviour, and this is only a refactor.

Nothing observable changes. For a done cco whose first connection is connected, with device "201" and callLogId "A17", the present code checks, stores and later removes "201-A17". The new code does the same, because all three uses now take the one `BuildKey` result. The helper does no null checks of its own. Both callers reach it only after they have checked that `m_Connections` is non-empty, and `Contains` also requires a non-empty callLogId first. A null device number still concatenates to "-A17", as it does today.

A test should authorize the same done, connected cco twice within the window and expect true and then false. After the removal has run, the same key should be authorized again.

@@ -36,9 +36,7 @@
                             !string.IsNullOrEmpty(cco.m_Connections[0].m_callLogId))
                         {
                             ClTrace.WriteLine("device={0} - callLogId={1}", cco.m_Connections[0].m_deviceNumber, cco.m_Connections[0].m_callLogId);
-                            // The key is built from the first connection only. Other connections
-                            // never affect the duplicate check.
-                            return ContainsKey(cco.m_Connections[0].m_deviceNumber + "-" + cco.m_Connections[0].m_callLogId);
+                            return ContainsKey(BuildKey(cco));
                         }
                         else
                         {
@@ -56,6 +54,17 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Build the dictionary key of a cco
+        /// </summary>
+        /// <param name="cco"></param>
+        /// <returns></returns>
+        private static string BuildKey(CGenericCCo cco)
+        {
+            // The key is built from the first connection only. Other connections
+            // never affect the duplicate check.
+            return cco.m_Connections[0].m_deviceNumber + "-" + cco.m_Connections[0].m_callLogId;
         }
         /// <summary>
         /// Return true if none of cco exists
@@ -98,20 +107,17 @@
 
                         // Reached only for a done or errored cco whose key is not yet present.
                         // Contains returns true for every other cco and stops it before this point.
-                        string ccoId = cco.m_Connections[0].m_deviceNumber + "-" + cco.m_Connections[0].m_callLogId;
+                        string ccoId = BuildKey(cco);
                         ClTrace.WriteLine("key = {0}", ccoId);
 
-                        //add to dictionary
-                        if (ContainsKey(ccoId))
-                            this[ccoId] = cco;
-                        else
-                            Add(ccoId, cco);
+                        //add to dictionary, replacing any entry already stored under the key
+                        this[ccoId] = cco;
 
                         //create thread to remover expired dir value
                         Thread t = new Thread(RemoveOldId) { IsBackground = true };
                         // The thread removes the key after three seconds, even if a later call has
                         // overwritten the entry in that time.
-                        t.Start(cco.m_Connections[0].m_deviceNumber + "-" + cco.m_Connections[0].m_callLogId);
+                        t.Start(ccoId);
                         return true;
                     }
                 }
